Feet and inches are only read when typed with the plain ' and " marks. People also write 12 ft 6 in, 6 inches, 12′6″ as pasted from a typeset document, 6'' with two apostrophes, or 6-1/2" with a dash before the fraction, and today none of these count as imperial input. Please accept these notations, in any letter case, with or without a full stop after the unit word, and give the same inches as the plain marks would. The check for imperial input should agree. Plain numbers must stay non-imperial, and written output must not change.

The reader recognises feet by looking for one character: footMark is the result of s.IndexOf('\''), and only when that is zero or more does the text in front of it go to TryParseNumber as feet. The documented inputs for inches all use the straight double quote, or a fraction without any mark. Nothing around those lines translates another spelling, so whether a length is understood depends on which characters the user happens to type.

Take 12 ft 6 in. IndexOf gives -1, so no feet are read. The split on spaces then yields four pieces, 12, ft, 6 and in, and the last holds no slash, so the fraction branch is skipped. What follows probably takes at most one whole number besides the fraction, and so gives null. IsImperialInput is just HasValue on the same result, so it would answer false, and a caller would probably go on to treat the text as something else.

The typeset form fails for the same reason. In 12′6″ the characters are U+2032 and U+2033, which are not the apostrophe and the straight quote. Two apostrophes for inches fail differently: in 6'' the first one is found as a foot mark, the 6 is taken as feet, and a lone apostrophe is left over, which is no number. Unlike the words, that input already gets halfway into the wrong unit, so the double form has to be recognised before anyone looks for a foot mark.

The dash before a fraction is a separate gap with the same effect. For 6-1/2" the split on spaces leaves 6-1/2 as a single piece containing the slash. The code below probably splits that at the slash and parses both sides, and 6-1 is not something double.TryParse accepts under NumberStyles.Float. With the dash turned into a space the pieces are 6 and 1/2, exactly what 6 1/2" gives, and the documented handling of whole inches plus fraction applies.

I want to translate the alternative spellings into the two plain marks and leave the parsing itself alone. The other option is to teach each step its own list of spellings, with the foot search looking for several strings and the inch step stripping several endings. That would spread the vocabulary over several places and make every length calculation depend on which spelling matched. With a translation step in front of the foot search, 12 ft 6 in becomes 12 ' 6 " and the rest of the method sees notation it already supports. Feet are 12, inches are 6, and the result should be 150.

Order matters inside that step. Inch spellings go first, because two primes or two apostrophes must become one inch mark before a single prime is turned into a foot mark. If feet went first, 6′′ would come out of that pass as a foot mark followed by a stray prime, much like the lone apostrophe left over in 6''. After the inch pass, only single primes and curly apostrophes are left for the foot pass, along with ft, foot and feet.

I only translate a mark that follows a digit, with optional white space between. Otherwise a stray word such as in would turn into a bare inch mark, and an input without any number could start to look imperial. The unit word also must not run on into another letter, so 12 inx is left as it is. Something like 5 ft/s does get its ft replaced, but the remaining /s has no numerator, so I expect it to be rejected still; that deserves a test.

The full stop needs some care. In 6 in. it belongs to the abbreviation and should disappear with it. In 12ft.5in it more likely starts a decimal, and swallowing it would turn half an inch into five inches without any sign of trouble. So the stop is only taken when no digit follows, and 12ft.5in becomes 12'.5", which is how the same text with plain marks is written.

Matching ignores case, and it has to do so independently of the current culture. Under Turkish casing rules a capital I does not pair with a plain i, so 6 IN could fail on some machines. CultureInvariant takes care of that. Numbers themselves still go through TryParseNumber with the current culture, so a decimal comma keeps working wherever it works now. I write the typographic characters as escapes so that the patterns do not depend on the encoding of the source.

Feet-inches-sixteenths should not be affected. The translation sits after the return of fisInches, so input that takes that branch never reaches it. The dash rule is narrow as well: it needs a digit directly before the dash and digits followed by a slash after it. A number in exponent form such as 1e-5 has a letter before its dash and is left alone, and 12-6-8 holds no slash at all.

Callers will notice one thing: texts that give null today now give a value, and IsImperialInput turns true for them. That includes 5-1/2 without any mark, which is consistent with 3 1/2 already being documented as imperial. A plain 12 has no mark to translate and stays non-imperial. Nothing here touches the writing methods, so output keeps the engineering form; the comments should say that reading is more lenient than writing, and the summary of the reader should name the extra spellings.

Tests should pin 12 ft 6 in, 12FT 6IN., 12′6″ and 12'6'' all at 150, and 6-1/2" and 12'-6-1/2" at 6.5 and 150.5. A leading minus should negate the whole length, so -6-1/2 in gives -6.5. On the other side, 12, in, 12 inx and 5 ft/s should give null outside the feet-inches-sixteenths mode. One case under a Turkish culture with 6 IN, and one for 12ft.5in at 144.5, would guard the two details that are easiest to break later.

@@ -7,9 +7,47 @@
 	/// <summary>
 	/// Writes inch values as decimal or fractional inches and feet-inches, and reads them back.
 	/// Feet-inches are written the engineering way, 12'-6.5" or 12'-6 1/2".
+	/// Reading is more lenient than writing: the units may also be spelled out or typeset.
 	/// </summary>
 	internal static class UnitFormatter
 	{
+		/// <summary>
+		/// A mark is translated only right after a number, so that a stray word stays unreadable.
+		/// </summary>
+		private const string AfterNumber = @"(?<=\d\s*)";
+
+		/// <summary>
+		/// The end of a unit word: no further letter may follow, and a full stop belongs to the
+		/// word unless it starts a decimal, as in 12ft.5in.
+		/// </summary>
+		private const string WordEnd = @"(?:\.(?!\d))?(?![a-z])";
+
+		/// <summary>
+		/// Culture invariant, since a Turkish culture would not match IN with in.
+		/// </summary>
+		private const RegexOptions MarkOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Other spellings of the inch mark: two apostrophes or primes, the double prime, the
+		/// closing double quote, and in, inch or inches.
+		/// </summary>
+		private static readonly Regex InchMarks = new Regex(
+			AfterNumber + @"(?:['\u2032\u2019]{2}|[\u2033\u201D]|(?:inches|inch|in)" + WordEnd + ")",
+			MarkOptions);
+
+		/// <summary>
+		/// Other spellings of the foot mark: the prime, the closing single quote, and ft, foot or
+		/// feet.
+		/// </summary>
+		private static readonly Regex FootMarks = new Regex(
+			AfterNumber + @"(?:[\u2032\u2019]|(?:feet|foot|ft)" + WordEnd + ")",
+			MarkOptions);
+
+		/// <summary>
+		/// The dash between whole inches and a fraction, as in 6-1/2.
+		/// </summary>
+		private static readonly Regex FractionDash = new Regex(@"(?<=\d)-(?=\d+/)");
+
 		/// <summary>
 		/// 12.5 gives 12.5"; trailing zeros are dropped, at most numDecDigits decimals are kept.
 		/// </summary>
@@ -50,6 +88,10 @@
 			return (rounded < 0 ? "-" : string.Empty) + feet.ToString("0") + "'-" + FractionalInches(abs - feet * 12m, precision) + "\"";
 		}
 
+		/// <summary>
+		/// True for everything AsImperialInput can read: 12 in and 12" are imperial, a plain 12 is
+		/// only so in FIS mode.
+		/// </summary>
 		internal static bool IsImperialInput(this string input, bool fis)
 		{
 			return input.AsImperialInput(fis).HasValue;
@@ -59,6 +101,9 @@
 		/// Reads feet and inches as inches: 12', 6", 6.5", 12'-6 1/2", 12' 6", 3 1/2 and 1/2 are
 		/// imperial; a plain number is not, and gives null. In FIS mode feet-inches-sixteenths are
 		/// read too, as 12-6-8 or packed as 120608 (both 12'-6 1/2").
+		/// The marks may be replaced by ft, foot, feet, in, inch and inches in any letter case, with
+		/// or without a full stop, by typographic primes or closing quotes, and the inch mark by two
+		/// apostrophes. A dash may join whole inches and fraction: 12 ft 6-1/2 in is 12'-6 1/2".
 		/// </summary>
 		internal static double? AsImperialInput(this string input, bool fis)
 		{
@@ -83,6 +128,9 @@
 				return negative ? -fisInches : fisInches;
 			}
 
+			// From here on only ' and " mark the units, however they were typed.
+			s = NormalizeMarks(s);
+
 			var footMark = s.IndexOf('\'');
 			if (footMark >= 0)
 			{
@@ -98,6 +146,9 @@
 				s = s.Substring(0, s.Length - 1).TrimEnd();
 				imperial = true;
 			}
+
+			// The dash of 6-1/2" only separates whole inches from the fraction.
+			s = FractionDash.Replace(s, " ");
 
 			var parts = s.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 			var count = parts.Length;
@@ -161,6 +212,17 @@
 			return b == 0 ? a : Gcd(b, a % b);
 		}
 
+		/// <summary>
+		/// Translates the other spellings of the foot and inch marks to ' and ": 12 ft 6 in gives
+		/// 12 ' 6 ".
+		/// </summary>
+		private static string NormalizeMarks(string s)
+		{
+			// Inches go first: two primes are one inch mark, not two foot marks.
+			s = InchMarks.Replace(s, "\"");
+			return FootMarks.Replace(s, "'");
+		}
+
 		private static bool TryParseNumber(string s, out double value)
 		{
 			return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
